The separators of scrip keys and request lines are plain constants, and the layouts they delimit are described only in comments. Code that needs a scrip key, a scrip entry or a feed request has to join or split the text itself, with nothing to catch a wrong order, a missing part or a separator inside a value. The same separator is also typed out afresh in several classes. We want one shared place that writes and reads these texts and refuses malformed ones, with each separator defined once. Existing constants must keep their names and values.

The comments around the separators already amount to a small message specification. ClientHandler splits a request line on "|" into the type, user, login key and the rest. It splits a list of scrips on "~" and then on "^", and a scrip entry reads "scripcode^exchange^market^token". None of that exists as code here: the classes offer the characters, and whoever needs a message probably concatenates it by hand.

That is fragile because there are two similar layouts. A scrip key is described as token, exchange and market, three parts with the token first. A scrip entry has four parts with the token last. Both use the same separator, so a swapped order still looks like a perfectly good string and only fails, or subscribes to the wrong thing, on the other side.

The second weakness is repetition. "^" is written out in both General.keySeperator and ScripKey.FS, "|" in General.RequestParameterValueSeparator, in Constants.DELIMITER3 and again inside Helper.DotBar. Comments promise that they agree, but nothing enforces it. I make ScripKey.FS, DELIMITER3 and DotBar constant expressions over the first definition. They stay compile-time constants with the same values, so DotBar is still ".|" and any use in a case label or another constant remains valid.

For the behaviour itself I want types with named parts where the order matters most. ScripEntry holds ScripCode, Exchange, Market and Token, and can write itself either as an entry or as a key. RequestLine holds RequestType, User, LoginKey and Rest. ScripKey keeps its constants and gains Compose, Parse, Join and Split, since it is where a reader looks for the key format.

The alternative the code suggests is to hang everything on General, which owns the separators. I decide against it: General is partial, and I know that other code reads members such as General.TOKEN and General.SYMBOL from it, so it is already crowded and a new name there could collide. Dedicated types also say which layout they mean. Their names are new to the namespace, so it still has to be checked that no neighbouring file declares a ScripEntry or RequestLine of its own.

Take a key for token "101", exchange "EX" and market "CASH". Today a caller writes "101" + FS + "EX" + FS + "CASH" and gets "101^EX^CASH"; ScripKey.Compose gives the same text. If the exchange arrives as "EX^1", the hand-written version yields "101^EX^1^CASH", which has four parts and could pass for an entry. Compose throws an ArgumentException naming the exchange parameter instead.

A part of a key or entry is therefore refused when it is null or empty, or when it contains "^", "~", "|" or a line break. The last two are not key separators, but the keys travel inside a request line, where either would cut the message. An empty part would keep the positions intact, yet a key without its token or market identifies no scrip, so I prefer to fail where the text is written.

Reading applies the same rule, so whatever can be read can be written back. ScripKey.Parse insists on exactly three parts and ScripEntry.Parse on exactly four, and both report a FormatException for a wrong count or an unusable part. "101^EX^CASH" is a fine key and a malformed entry, which is exactly the confusion I want to surface. I keep the two exception types apart because a bad argument is the caller's mistake, while bad text may have come from outside.

Lists are more forgiving in one respect. ScripKey.Split drops empty pieces, so "a^b^c~" gives one key rather than one key and an empty string, and an empty text gives no keys. Code that appends "~" after every key is a likely habit, and rejecting its output would help nobody. Join takes finished keys as they are and does not check them again; its comment says so.

A request line needs slightly different rules. The type must have text, but user and login key may be empty, because some requests may well be sent before either is known. Neither may contain "|" or a line break. The rest may contain "|", since it is everything after the third separator, but a line break would end the request early. This is also why I add a comment to NewLineString. The caller still ends the line; Compose returns it without a terminator.

RequestLine.Parse splits into at most four pieces, so "OPEN|U1|K9|a|b" keeps "a|b" as its rest. "OPEN|U1|K9" has only three pieces and is refused, because accepting it would make Compose return "OPEN|U1|K9|", a different text. The exception message describes the expected layout and does not repeat the line, as the line carries a login key that has no business in an error text.

On top of these, Helper gains ComposeSubscribe and ComposeUnsubscribe beside FEED_SUBSCRIBE and FEED_UNSUBSCRIBE. For user "U1", login key "K9" and the entry ABC, EX, CASH, 101, the first returns "OPEN|U1|K9|ABC^EX^CASH^101", and the second starts with "CLOSE" instead. An empty list is refused, as a feed request without scrips asks for nothing. That the rest consists only of the entries, and that "CLOSE" uses the same layout as "OPEN", follows the comments but should be confirmed against ClientHandler before screens move over.

Nothing changes for existing code. No constant changes its name or value, and no screen is made to use the new methods; each can switch when it is next touched. The opening comment does need mending, because it says that texts repeat across classes and that OrderEntry alone holds state. Entries and request lines now hold their own values, so OrderEntry is described as the only holder of shared state.

Tests should first pin the constants: FS is "^", DELIMITER3 is "|", DotBar is ".|". Then they should check that an entry survives ToEntry and Parse, and that ToKey puts the token first and leaves out the scrip code. Three- and five-part entries must be refused, as must each reserved character in a part. A trailing "~" must add no entry, a rest containing "|" must come back whole, and both feed requests should be compared as complete strings.

@@ -1,12 +1,16 @@
 /*
  * Gathers the separators, number and date formats, field and request names, texts and enums that
  * the market watch, order entry and related screens share, grouped into small static classes by
- * screen or purpose. Most members are compile-time constants. OrderEntry alone holds state, in
- * static fields that every order entry screen reads and writes, so a value set by one screen is
- * what the next one sees. Several texts repeat across classes, such as "^" in General and
- * ScripKey, so keys built with either agree.
+ * screen or purpose. Most members are compile-time constants. ScripKey, ScripEntry, RequestLine
+ * and Helper also hold the code that writes and reads the texts these separators delimit.
+ * OrderEntry alone holds shared state, in static fields that every order entry screen reads and
+ * writes, so a value set by one screen is what the next one sees. The message separators "^" and
+ * "|" are defined in General, and the other classes take them from there, so texts built with
+ * either agree.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Constants
 {
@@ -17,13 +21,13 @@
     public static partial class General
     {
         /// <summary>
-        /// This is the same "^" as ScripKey.FS, and the separator ClientHandler splits a scrip
-        /// entry on, as in "scripcode^exchange^market^token".
+        /// ScripKey.FS takes its value from here. ClientHandler splits a scrip entry on it, as in
+        /// "scripcode^exchange^market^token"; ScripEntry writes and reads such entries.
         /// </summary>
         public const String keySeperator = "^";
         /// <summary>
         /// ClientHandler splits each request line on this character into the type, user, login key
-        /// and the rest.
+        /// and the rest; RequestLine writes and reads such lines.
         /// </summary>
         public const String RequestParameterValueSeparator = "|";
         public const String NUMBER_DECIMALSEPARATOR = ".";
@@ -33,6 +37,10 @@
         /// </summary>
         public const String FOURDECIMALFORMAT = "0.0000";
         public const String DEFAULT_DOUBLE_VALUE = "0.00";
+        /// <summary>
+        /// A request is a single line, so ScripKey and RequestLine refuse a text that holds either
+        /// of these two characters.
+        /// </summary>
         public const String NewLineString = "\r\n";
         public const String VIEW_ALL = "VIEW_ALL";
         public const String FIELD_NAME = "NAME";
@@ -48,15 +56,77 @@
         public const String ERR_FETCH_CPCODES = "ERR_FETCH_CPCODES";
     }
 
-    /// <summary>Separators of scrip keys: FS between a key's token, exchange and market, RS between keys.</summary>
+    /// <summary>
+    /// Separators of scrip keys: FS between a key's token, exchange and market, RS between keys.
+    /// The methods write and read keys, and lists of them, in that layout.
+    /// </summary>
     public static class ScripKey
     {
         /// <summary>
         /// Key parts are joined with FS and keys with RS, so two keys give "a^b^c~d^e^f", which
         /// ClientHandler splits on '~' and then on '^'.
         /// </summary>
-        public const String FS = "^";
+        public const String FS = General.keySeperator;
         public const String RS = "~";
+
+        private const int PART_COUNT = 3;
+
+        /// <summary>
+        /// Keys travel inside request lines, so a part may hold neither the key separators nor the
+        /// request separator nor a line break.
+        /// </summary>
+        private static readonly char[] reservedCharacters =
+            (FS + RS + General.RequestParameterValueSeparator + General.NewLineString).ToCharArray();
+
+        /// <summary>Writes one key: "101", "EX" and "CASH" give "101^EX^CASH".</summary>
+        public static String Compose(String token, String exchange, String market)
+        {
+            return String.Join(FS, CheckPart(token, "token"), CheckPart(exchange, "exchange"),
+                CheckPart(market, "market"));
+        }
+
+        /// <summary>Reads one key into its token, exchange and market, in that order.</summary>
+        public static String[] Parse(String key)
+        {
+            return SplitParts(key, PART_COUNT);
+        }
+
+        /// <summary>Joins finished keys or entries with RS, in the order given, without checking them.</summary>
+        public static String Join(IEnumerable<String> keys)
+        {
+            return String.Join(RS, keys);
+        }
+
+        /// <summary>Splits a list on RS. Empty pieces are dropped, so a trailing RS adds no key.</summary>
+        public static String[] Split(String keys)
+        {
+            return keys.Split(new[] { RS }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        internal static String CheckPart(String part, String name)
+        {
+            if (!IsPart(part))
+            {
+                throw new ArgumentException("A scrip part must have text and hold no separator.", name);
+            }
+            return part;
+        }
+
+        internal static String[] SplitParts(String text, int count)
+        {
+            String[] parts = text.Split(FS[0]);
+            if (parts.Length != count || !Array.TrueForAll(parts, IsPart))
+            {
+                throw new FormatException(
+                    String.Format("\"{0}\" does not consist of {1} scrip parts.", text, count));
+            }
+            return parts;
+        }
+
+        private static bool IsPart(String part)
+        {
+            return !String.IsNullOrEmpty(part) && part.IndexOfAny(reservedCharacters) < 0;
+        }
     }
 
     /// <summary>Texts and separators of the multi-leg market watch's messages.</summary>
@@ -67,7 +137,7 @@
         /// so code there reaches General only by its own name. Code outside the namespace, such as
         /// StringConstants, reaches the namespace.
         /// </summary>
-        public const String DELIMITER3 = "|";
+        public const String DELIMITER3 = General.RequestParameterValueSeparator;
         public const String EmptyString = "";
         public const String ZERO = "0";
     }
@@ -145,7 +215,7 @@
         /// This is the decimal point followed by the request separator, that is DotDelimeter then
         /// General.RequestParameterValueSeparator.
         /// </summary>
-        public const String DotBar = ".|";
+        public const String DotBar = DotDelimeter + General.RequestParameterValueSeparator;
         public const String DotDelimeter = ".";
         /// <summary>
         /// This is the same "OPEN" request type that ClientHandler reads as a market watch
@@ -153,6 +223,32 @@
         /// </summary>
         public const String FEED_SUBSCRIBE = "OPEN";
         public const String FEED_UNSUBSCRIBE = "CLOSE";
+
+        /// <summary>
+        /// Writes the request line that subscribes to the entries' prices, as in
+        /// "OPEN|user|loginkey|ABC^EX^CASH^101". The caller ends the line.
+        /// </summary>
+        public static String ComposeSubscribe(String user, String loginKey, IEnumerable<ScripEntry> entries)
+        {
+            return ComposeFeedRequest(FEED_SUBSCRIBE, user, loginKey, entries);
+        }
+
+        /// <summary>Writes the request line that ends the subscription to the entries' prices.</summary>
+        public static String ComposeUnsubscribe(String user, String loginKey, IEnumerable<ScripEntry> entries)
+        {
+            return ComposeFeedRequest(FEED_UNSUBSCRIBE, user, loginKey, entries);
+        }
+
+        private static String ComposeFeedRequest(String requestType, String user, String loginKey,
+            IEnumerable<ScripEntry> entries)
+        {
+            String list = ScripEntry.ComposeList(entries);
+            if (list.Length == 0)
+            {
+                throw new ArgumentException("A feed request needs at least one scrip.", "entries");
+            }
+            return new RequestLine(requestType, user, loginKey, list).Compose();
+        }
     }
 
     /// <summary>Field names of the early recall and return orders of securities lending.</summary>
@@ -165,6 +261,109 @@
         public const String UserId = "UserId";
     }
 
+    /// <summary>One scrip of a market watch request, written "scripcode^exchange^market^token".</summary>
+    public sealed class ScripEntry
+    {
+        private const int PART_COUNT = 4;
+
+        public ScripEntry(String scripCode, String exchange, String market, String token)
+        {
+            ScripCode = ScripKey.CheckPart(scripCode, "scripCode");
+            Exchange = ScripKey.CheckPart(exchange, "exchange");
+            Market = ScripKey.CheckPart(market, "market");
+            Token = ScripKey.CheckPart(token, "token");
+        }
+
+        public String ScripCode { get; private set; }
+        public String Exchange { get; private set; }
+        public String Market { get; private set; }
+        public String Token { get; private set; }
+
+        public String ToEntry()
+        {
+            return String.Join(ScripKey.FS, ScripCode, Exchange, Market, Token);
+        }
+
+        /// <summary>The key starts with the token, which the entry ends with, and omits the scrip code.</summary>
+        public String ToKey()
+        {
+            return ScripKey.Compose(Token, Exchange, Market);
+        }
+
+        public static ScripEntry Parse(String entry)
+        {
+            String[] parts = ScripKey.SplitParts(entry, PART_COUNT);
+            return new ScripEntry(parts[0], parts[1], parts[2], parts[3]);
+        }
+
+        public static String ComposeList(IEnumerable<ScripEntry> entries)
+        {
+            return ScripKey.Join(entries.Select(entry => entry.ToEntry()));
+        }
+
+        public static List<ScripEntry> ParseList(String entries)
+        {
+            return ScripKey.Split(entries).Select(entry => Parse(entry)).ToList();
+        }
+    }
+
+    /// <summary>One request to the server, written "type|user|loginkey|rest" without a line end.</summary>
+    public sealed class RequestLine
+    {
+        private const int PART_COUNT = 4;
+
+        private static readonly char[] lineBreaks = General.NewLineString.ToCharArray();
+        private static readonly char[] reservedCharacters =
+            (General.RequestParameterValueSeparator + General.NewLineString).ToCharArray();
+
+        /// <summary>
+        /// The user and login key may be empty. Only the rest may hold the separator, because it is
+        /// everything after the third one.
+        /// </summary>
+        public RequestLine(String requestType, String user, String loginKey, String rest)
+        {
+            if (String.IsNullOrEmpty(requestType))
+            {
+                throw new ArgumentException("A request line needs a type.", "requestType");
+            }
+            RequestType = CheckText(requestType, "requestType", reservedCharacters);
+            User = CheckText(user, "user", reservedCharacters);
+            LoginKey = CheckText(loginKey, "loginKey", reservedCharacters);
+            Rest = CheckText(rest, "rest", lineBreaks);
+        }
+
+        public String RequestType { get; private set; }
+        public String User { get; private set; }
+        public String LoginKey { get; private set; }
+        public String Rest { get; private set; }
+
+        public String Compose()
+        {
+            return String.Join(General.RequestParameterValueSeparator, RequestType, User, LoginKey, Rest);
+        }
+
+        /// <summary>The error does not repeat the line, because the line holds the login key.</summary>
+        public static RequestLine Parse(String line)
+        {
+            String[] parts = line.Split(new[] { General.RequestParameterValueSeparator }, PART_COUNT,
+                StringSplitOptions.None);
+            if (parts.Length != PART_COUNT || parts[0].Length == 0 || line.IndexOfAny(lineBreaks) >= 0)
+            {
+                throw new FormatException("A request line must be a type, user, login key and rest.");
+            }
+            return new RequestLine(parts[0], parts[1], parts[2], parts[3]);
+        }
+
+        private static String CheckText(String text, String name, char[] refused)
+        {
+            if (text == null || text.IndexOfAny(refused) >= 0)
+            {
+                throw new ArgumentException("The text is missing or holds a reserved character.", name);
+            }
+            return text;
+        }
+    }
+
     /// <summary>Field names of the server's request and response messages.</summary>
     public static class Field
     {
